The profession box on a gnome's row goes out of step with the game while the row is on screen. After a pick, its entries no longer match the professions they set, so choosing one title can assign another, and the previous profession cannot be chosen again. A profession changed elsewhere, or one joining or leaving the fortress list, goes unnoticed until the row is reactivated. The box should follow such changes while shown, every entry should assign the profession it names, and a gnome whose profession is not listed should still see its title.

The row treats its profession box as something built once and then patched. `CreateComboBox` puts the gnome's current profession first when the fortress lists it, follows it with every fortress profession, and selects an index. After that only two things touch the items: `OnActivate`, which rebuilds them from scratch, and the selection handler, which removes item 1 after a pick. `Update` runs every frame but never looks at the box's items or selection, so anything that changes there between activations stays hidden.

The handler is where this does real harm. It turns a picked index into a profession by subtracting one and indexing the fortress list, which works only while the items are exactly one leading entry plus the full list. Its own `RemoveAt(1)` breaks that shape on the first successful pick. The leading entry also keeps naming the old profession, although the gnome no longer has it.

Take professions [Miner, Farmer] and a gnome who is a Farmer. The items are [Farmer, Miner, Farmer]. Picking index 1 gives fortress index 0, so the gnome becomes a Miner, as it should. The item at 1 is then removed, leaving [Farmer, Farmer]. Picking index 1 again, now labelled Farmer, still computes 0 and assigns Miner. Picking index 0, also labelled Farmer, returns early because the captured `isinprofession` is true. Until the next activation, nothing in that box makes the gnome a Farmer again.

There is a second route to the same fault. Suppose the gnome's profession is not listed when the box is built, so the items are simply [Miner, Farmer]. Picking index 0 assigns Miner correctly through the else branch. From then on the profession is listed, so `stillinprofession` is true and the handler subtracts one for a leading entry that was never added. Picking index 1, Farmer, assigns Miner again and then drops the Farmer item.

Both faults come from inferring what an item means out of the present state of the game, when the item was made from an earlier state. So I want the row to remember what it put in the box. `shownProfessions` holds the professions behind the items, index for index, including the leading copy. A pick then becomes a plain lookup with no offset, and the captured flag and the second `Contains` check in the handler have no work left to do.

The same memory gives me the live refresh. `IsComboBoxOutdated` compares the gnome's profession with `shownCurrent`, then walks the fortress list against `shownProfessions`, starting at 1 when the current profession is listed and at 0 otherwise. A difference in any position, or in the total count, means the box is stale. `Update` asks this each frame and calls `FillComboBox` only when the answer is yes, so a steady row costs a short comparison and allocates no new items.

I considered calling `OnActivate` from `Update` unconditionally, which needs no extra state. That would recreate every item and reset the selection each frame, and it would probably fight with a player who has the drop-down open. I also considered repairing the handler alone by rebuilding inside it. That fixes repeated picks but still misses changes made elsewhere, and it replaces the items in the middle of the box's own event.

Letting `Update` do the refill after a pick is therefore deliberate. The handler only assigns the profession. On the next frame `shownCurrent` differs from the gnome's profession, and the box is filled again with the new profession on top and selected. In the first example the items become [Miner, Miner, Farmer] after the first pick, and picking index 2 makes the gnome a Farmer again. In the second they also become [Miner, Miner, Farmer], and Farmer at index 2 assigns Farmer.

Filling the box sets `ItemIndex`, which probably raises `ItemIndexChanged` just as a player's pick does. I don't want a refill to be mistaken for a choice, so `fillingComboBox` is set for its duration and the handler returns while it is on. The handler also ignores an index outside the remembered professions. The present code passes the index straight to the fortress list when the gnome's profession is unlisted, so a notification with -1 would fail there.

Picking the leading entry must remain a no-op, as it is today. The handler returns when the index is 0 and the first remembered profession is the one the gnome already has. When there is no leading copy, index 0 is an ordinary fortress profession that differs from the gnome's unlisted one, so it is assigned normally. Picking the later copy of the current profession still assigns it, as it does now, but no longer deletes an entry.

The unlisted case needs one more thing. Today the code sets the index to the result of `IndexOf`, which is -1, and supplies no text. Once the box refreshes during play, a gnome moving from a listed profession to an unlisted one could be left under the old title, because clearing the selection need not clear the text. I set the text to the profession's title there, or to an empty string if the gnome has none. This also applies when the row is first set up, and it is a visible difference I intend.

`OnActivate` stays public and keeps rebuilding unconditionally, now through the shared method. It still has a purpose beyond the live check: the tooltips describe the gnome's skills, and the comparison looks only at which professions exist and in what order. A title edited in place, if the game allows that, would likewise wait for activation or the next refill. The population screen creates each row and calls `Setup` with the gnome, and that use needs no change.

Two edges remain that I accept. If the fortress drops a profession in the same frame the player picks it, the remembered list can still assign it; the next `Update` then shows it by title as an unlisted profession. And if the list changes while the drop-down is open, its contents change under the cursor. Both are rare, and a pick still assigns what the remembered list says the entry is. `Dispose` clears the new references along with the others.

A test should pin down the two sequences above: pick Miner and return to Farmer without activation, and start unlisted, pick Miner, then pick Farmer. It should also change the gnome's profession from outside, run one `Update`, and expect the new title with index 0 selected. Adding, removing and reordering fortress professions should each cause one refill, and an `Update` with nothing changed should cause none. Finally, no refill should ever alter the gnome's profession.

@@ -2,7 +2,8 @@
  * Shows one gnome as a single row with three controls: a name button, a profession combo box and a
  * status control. Setup must run once before use, because it creates the children that OnActivate,
  * OnResize and Update then use. The name button opens the gnome's details. The combo box reads and
- * writes the gnome's profession against the fortress profession list. The status control is a
+ * writes the gnome's profession against the fortress profession list, and Update refills it when
+ * either of those has changed since it was last filled. The status control is a
  * button showing the current job when the gnome has a job and is awake, and a label saying idle or
  * sleeping otherwise; Update swaps one for the other whenever that state changes.
  */
@@ -19,6 +20,18 @@
         private Character gnome;
         private Button name;
         private ComboBox comboBox;
+        /// <summary>
+        /// The professions behind the combo box items, index for index, as of the last fill.
+        /// </summary>
+        private readonly List<Profession> shownProfessions = new List<Profession>();
+        /// <summary>
+        /// The gnome's profession as of the last fill, whether or not the fortress listed it.
+        /// </summary>
+        private Profession shownCurrent;
+        /// <summary>
+        /// True while the combo box is being filled, so that its events are not taken for a pick.
+        /// </summary>
+        private bool fillingComboBox;
         /// <summary>
         /// Holds either a Button or a Label, and Update relies on this type test to tell which kind
         /// is shown.
@@ -87,46 +100,65 @@
             comboBox.Width = 160;
             comboBox.Height = 24;
             comboBox.MaxItems = 8;
-            // This value is captured once by the handler below, so the handler keeps the layout
-            // that existed when the combo box was built.
-            bool isinprofession = GnomanEmpire.Instance.Fortress.Professions.Contains(this.gnome.Mind.Profession);
+            FillComboBox(comboBox);
+            comboBox.ItemIndexChanged += (sender, e) =>
+            {
+                int itemindex = comboBox.ItemIndex;
+                if (this.fillingComboBox || itemindex < 0 || itemindex >= this.shownProfessions.Count)
+                    return;
+                // When the current profession is listed, item 0 is that profession, so picking it
+                // changes nothing.
+                if (itemindex == 0 && this.shownProfessions[0] == this.gnome.Mind.Profession)
+                    return;
+                // Update refills the items on the next frame, outside of this event.
+                this.gnome.Mind.Profession = this.shownProfessions[itemindex];
+            };
+            return comboBox;
+        }
+        /// <summary>
+        /// Replaces all items and the selection. For example, with professions [Miner, Farmer] and
+        /// a current profession of Farmer, the items are [Farmer, Miner, Farmer].
+        /// </summary>
+        private void FillComboBox(ComboBox comboBox)
+        {
+            this.fillingComboBox = true;
+            this.shownCurrent = this.gnome.Mind.Profession;
+            bool isinprofession = GnomanEmpire.Instance.Fortress.Professions.Contains(this.shownCurrent);
+            this.shownProfessions.Clear();
             if (isinprofession)
-                comboBox.Items.Add(new Controls.ListItem(this.gnome.Mind.Profession.Title, this.gnome.FormattedProfessionSkills(this.gnome.Mind.Profession)));
+                this.shownProfessions.Add(this.shownCurrent);
+            foreach (Profession profession in GnomanEmpire.Instance.Fortress.Professions)
+                this.shownProfessions.Add(profession);
+            comboBox.Items.Clear();
             // Each item's tooltip text is the gnome's skills for that profession.
-            foreach (Profession profession in GnomanEmpire.Instance.Fortress.Professions)
+            foreach (Profession profession in this.shownProfessions)
                 comboBox.Items.Add(new Controls.ListItem(profession.Title, this.gnome.FormattedProfessionSkills(profession)));
-            // In the else branch the profession is not in the list, so IndexOf returns -1.
             if (isinprofession)
                 comboBox.ItemIndex = 0;
             else
-                comboBox.ItemIndex = GnomanEmpire.Instance.Fortress.Professions.IndexOf(this.gnome.Mind.Profession);
-            // When the current profession is listed, item 0 is that profession, so picking it
-            // changes nothing.
-            comboBox.ItemIndexChanged += (sender, e) =>
-            {
-                if (isinprofession && comboBox.ItemIndex == 0)
-                    return;
-                // The list is checked again here because the gnome's profession or the fortress
-                // list may have changed since the combo box was built.
-                bool stillinprofession = GnomanEmpire.Instance.Fortress.Professions.Contains(this.gnome.Mind.Profession);
-                int itemindex = comboBox.ItemIndex;
-                if (stillinprofession)
-                {
-                    // The leading duplicate entry shifts every index by one. For example, with
-                    // professions [Miner, Farmer] and a current profession of Farmer, the items
-                    // are [Farmer, Miner, Farmer], so picking index 1 sets Miner.
-                    if (comboBox.ItemIndex >= 1)
-                    {
-                        itemindex = comboBox.ItemIndex - 1;
-                        this.gnome.Mind.Profession = GnomanEmpire.Instance.Fortress.Professions[itemindex];
-                        comboBox.Items.RemoveAt(1);
-                        return;
-                    }
-                }
-                else
-                    this.gnome.Mind.Profession = GnomanEmpire.Instance.Fortress.Professions[itemindex];
-            };
-            return comboBox;
+            {
+                // No item stands for an unlisted profession, so its title is shown as plain text.
+                comboBox.ItemIndex = -1;
+                comboBox.Text = this.shownCurrent != null ? this.shownCurrent.Title : string.Empty;
+            }
+            this.fillingComboBox = false;
+        }
+        /// <summary>
+        /// True when the gnome's profession or the fortress list differs from the last fill.
+        /// </summary>
+        private bool IsComboBoxOutdated()
+        {
+            if (this.gnome.Mind.Profession != this.shownCurrent)
+                return true;
+            // A listed current profession has its own leading entry, which is skipped here.
+            int index = GnomanEmpire.Instance.Fortress.Professions.Contains(this.shownCurrent) ? 1 : 0;
+            foreach (Profession profession in GnomanEmpire.Instance.Fortress.Professions)
+            {
+                if (index >= this.shownProfessions.Count || this.shownProfessions[index] != profession)
+                    return true;
+                index++;
+            }
+            return index != this.shownProfessions.Count;
         }
         /// <summary>
         /// A job button is returned only when the gnome has a job and is not sleeping. In every
@@ -164,21 +196,12 @@
         #endregion
         #region OnActivate
         /// <summary>
-        /// Rebuilds the combo box items and selection in the same way as CreateComboBox, so that
-        /// profession changes made since Setup are shown.
+        /// Always refills the combo box, so that the titles and skill tooltips, which Update does
+        /// not compare, are brought up to date as well.
         /// </summary>
         public void OnActivate()
         {
-            this.comboBox.Items.Clear();
-            bool isinprofession = GnomanEmpire.Instance.Fortress.Professions.Contains(this.gnome.Mind.Profession);
-            if (isinprofession)
-                this.comboBox.Items.Add(new Controls.ListItem(this.gnome.Mind.Profession.Title, this.gnome.FormattedProfessionSkills(this.gnome.Mind.Profession)));
-            foreach (Profession profession in GnomanEmpire.Instance.Fortress.Professions)
-                this.comboBox.Items.Add(new Controls.ListItem(profession.Title, this.gnome.FormattedProfessionSkills(profession)));
-            if (isinprofession)
-                this.comboBox.ItemIndex = 0;
-            else
-                this.comboBox.ItemIndex = GnomanEmpire.Instance.Fortress.Professions.IndexOf(this.gnome.Mind.Profession);
+            FillComboBox(this.comboBox);
         }
         #endregion
         #region OnResize
@@ -200,10 +223,13 @@
         /// <summary>
         /// Runs every frame. It updates the status text in place when the same kind of control
         /// still fits, and replaces the control only when it must change between button and label.
+        /// The combo box is refilled only when it no longer matches the game.
         /// </summary>
         protected internal override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (IsComboBoxOutdated())
+                FillComboBox(this.comboBox);
             bool recreate = false;
             if (this.gnome.Job != null && !this.gnome.Body.IsSleeping)
             {
@@ -253,6 +279,8 @@
                 this.gnome = null;
                 this.name = null;
                 this.comboBox = null;
+                this.shownCurrent = null;
+                this.shownProfessions.Clear();
                 this.status = null;
             }
         }
